Loading the library list and importing one both choose the current valve library, and each spells out the matching name and item assignments twice. Keep that pairing in a single place so the two cannot drift apart, without changing which library is selected.

The current library is held as two properties, CurLibName and CurLibItem, which have to describe the same entry. Both the load path and the import path look for the first entry with IsSystemTask set, and otherwise fall back to one end of the list. That gives four branches, and each one indexes ValveControlLibIns twice, once for the name and once for the item. Nothing ties the two assignments together, so a later change to one index or one branch could leave the name pointing at one library and the item at another.

I want one private method, SelectLib, that takes the chosen library and sets both properties from it. Each branch then states only which entry it picks. I considered folding the whole search into a shared method as well, but the fallbacks differ: loading takes the last entry and importing takes the first. Hiding that behind a parameter would make the difference harder to see, so the loops and their early returns stay where they are. Other commands may set the same pair; that still has to be checked, and I keep this to load and import.

Take a loaded list A, B with neither flagged. Today the fallback reads index 1 twice and ends with CurLibName "B" and CurLibItem the B entry; with SelectLib it passes the entry at index 1 and ends the same. If A is flagged, the loop picks index 0 and returns before the fallback, in both forms. Importing the same unflagged pair gives "A" before and after. An empty list still skips both the loop and the count check, so neither property is touched.

SelectLib needs no null check, because every call passes an entry from within the counted range. The name is still assigned before the item. Existing tests already expect "B" as CurLibName after reloading A and B; a useful addition would assert that CurLibItem is that same list entry, for the flagged case as well as the fallback.

@@ -204,8 +204,7 @@
                 {
                     if (ValveControlLibIns[i].IsSystemTask)
                     {
-                        CurLibName = ValveControlLibIns[i].ValveLibName;
-                        CurLibItem = ValveControlLibIns[i];
+                        SelectLib(ValveControlLibIns[i]);
                         return;
                     }
                 }
@@ -213,12 +212,21 @@
                 // selected and the placeholder remains current.
                 if (ValveLibsCounts>0)
                 {
-                    CurLibName = ValveControlLibIns[ValveLibsCounts-1].ValveLibName;
-                    CurLibItem = ValveControlLibIns[ValveLibsCounts - 1];
+                    SelectLib(ValveControlLibIns[ValveLibsCounts - 1]);
                 } 
             } 
         }
         #endregion
+
+        /// <summary>
+        /// Makes the given library the current one, keeping CurLibName and CurLibItem in step.
+        /// </summary>
+        private void SelectLib(ValveControlLib lib)
+        {
+            CurLibName = lib.ValveLibName;
+            CurLibItem = lib;
+        }
+
         #region 2.3 导入导出
         /// <summary>
         /// 导出XML文件
@@ -276,15 +284,13 @@
                 {
                     if (ValveControlLibIns[i].IsSystemTask)
                     {
-                        CurLibName = ValveControlLibIns[i].ValveLibName;
-                        CurLibItem = ValveControlLibIns[i];
+                        SelectLib(ValveControlLibIns[i]);
                         return;
                     }
                 }
                 if (ValveLibsCounts > 0)
                 {
-                    CurLibName = ValveControlLibIns[0].ValveLibName;
-                    CurLibItem = ValveControlLibIns[0];
+                    SelectLib(ValveControlLibIns[0]);
                 }
             }
         }
